Windows 11 cannot be told apart from Windows 10 today. Windows 11 still reports its version as 10.0, so `IsWin10` and `IsWin10orHigher` both return true on it, and the packed platform version is the same for both. Nothing in the detector exposes the OS build number, which is the only reliable way to separate them. Callers should be able to ask whether the machine is a Windows 11 workstation and read the build number directly. Existing checks and the approval decision must keep returning what they return now.

The detector identifies Windows releases from the major and minor version and the WMI ProductType. That worked until Windows 11. It keeps the version string of Windows 10: both report a `Version` starting with "10.0" and differ only in the build part. `IsWin10` runs the query "select * from Win32_OperatingSystem where Version like '10.0%' and ProductType = '1'". On a Windows 11 workstation that query returns a row just as it does on Windows 10, so `IsWin10` says true on both. The documented example for `IsWin10orHigher` is "10.0.22631", which is a Windows 11 build, and it gives 10 and true, the same as a Windows 10 build would. No public member returns the build number, so a caller that needs to treat the two differently has no way to do it.

The missing piece is the build number. Windows 11 release builds start at 22000, and every Windows 10 build is below that. So the distinction is "a 10.0 workstation with build 22000 or higher". I want that threshold named once, as a private constant next to the ProductType notes, with a comment saying why it exists. A bare 22000 would otherwise appear inside a method.

I considered reading the build from `Environment.OSVersion.Version.Build`, because `getPlatformVersion` already uses `Environment.OSVersion`. The later checks in this class deliberately go to WMI, though. `IsWin81`, `IsWin10` and `IsWin10orHigher` all query `Win32_OperatingSystem`, which reports the real version whatever the process believes about itself. The build number should come from the same source as the version it qualifies. Otherwise the two halves of the Windows 11 test could disagree. So I read `BuildNumber` from `Win32_OperatingSystem` in a new public method that follows the shape of `GetOSProductType`: one searcher, a foreach over the rows, and a default when nothing usable comes back. `BuildNumber` is a string property in WMI, so I parse it with `int.TryParse` rather than casting. A null or non-numeric value leaves the result at 0 instead of throwing. If several rows come back, the last parseable one wins, matching how the other readers in the class behave.

I also considered a pure WQL filter, adding a condition on `BuildNumber` to the `IsWin10` query. Because the property is a string, any comparison in WQL would be lexicographic. That works only while all builds have five digits and would be fragile. Parsing in code avoids that problem.

With the build number available, the Windows 11 check is short: it is true when `IsWin10` is true and the build is at or above the threshold. Reusing `IsWin10` keeps the workstation condition (ProductType '1') and the "10.0%" version match in one place. The cost is a second WMI round-trip. The class already documents that every check queries WMI afresh and caches nothing, so this fits its existing character. Caching would be a separate decision.

I leave `IsWin10`, `IsWin10orHigher`, `getPlatformVersion` and `IsApprovedOS` untouched in behaviour. The program calls `IsApprovedOS` and `IsWin10orHigher` to decide whether the OS is approved, and Windows 11 is approved today through `IsWin10orHigher`. Narrowing `IsWin10` to exclude Windows 11 would silently change its answer for anyone already relying on it. Instead I document on `IsWin10` that it also matches Windows 11, point to the new check, and add a note to the `IsWin10orHigher` summary that Windows 11 counts as major version 10 there. The file header gains a sentence about build numbers, so that it still describes how the class tells versions apart.

Here are two examples. On a Windows 10 22H2 workstation, WMI reports `Version` "10.0.19045" and `BuildNumber` "19045". Today `IsWin10` is true and `IsWin10orHigher` is true. Afterwards both are still true, the build reader returns 19045, and the Windows 11 check returns false because 19045 is below 22000. On a Windows 11 workstation reporting "10.0.22631" and "22631", `IsWin10` and `IsWin10orHigher` remain true as before. The build reader returns 22631 and the Windows 11 check returns true.

Server editions need a moment's thought. Server 2022 reports a 10.0 version with build 20348, and newer server releases report builds above 22000. Both have a ProductType other than "1", so `IsWin10` already returns false for them and the Windows 11 check is false too. That is correct, since they are not Windows 11. A machine where WMI returns no rows gives a build of 0 and false from the new check. The build reader does not catch exceptions, so a failing WMI query surfaces to the caller the same way an exception from `searcher.Get()` would anywhere else in these readers.

A test should pin down that the threshold is inclusive: build 22000 counts as Windows 11 and 21999 does not. It should check that a non-numeric or missing `BuildNumber` yields 0 rather than an exception. It should also confirm, on a Windows 11 host, that `IsWin10`, `IsWin10orHigher` and `IsApprovedOS` still return true, so the approval path is unchanged while the new check adds the distinction.

@@ -2,6 +2,7 @@
  * Identifies the running Windows version and edition, using Environment.OSVersion and WMI queries
  * on Win32_OperatingSystem. ProductType "1" marks a workstation, and any other value is treated as
  * a server-class system. IsApprovedOS accepts a system when any of four version checks matches.
+ * Windows 11 still reports version 10.0, so it is told apart from Windows 10 by the WMI build number.
  * Each check runs its own WMI queries when called, so nothing is cached between calls.
  */
 using System;
@@ -21,6 +22,9 @@
         //3             Server
         #endregion
 
+        // Windows 11 reports the same 10.0 version as Windows 10; its first release build is 22000.
+        private const int Win11MinBuild = 22000;
+
         public OSDetector()
         {
         }
@@ -37,6 +41,23 @@
         }
 
         /// <summary>
+        /// Reads BuildNumber from Win32_OperatingSystem, for example 19045 or 22631. Returns 0 when WMI
+        /// gives no rows or the value is not a number; with several rows the last parseable one wins.
+        /// </summary>
+        public int GetOSBuildNumber()
+        {
+            int buildNumber = 0;
+            ManagementObjectSearcher searcher = new ManagementObjectSearcher("Select BuildNumber from Win32_OperatingSystem");
+            foreach (ManagementObject queryObj in searcher.Get())
+            {
+                int parsed;
+                if (queryObj["BuildNumber"] != null && int.TryParse(queryObj["BuildNumber"].ToString(), out parsed))
+                    buildNumber = parsed;
+            }
+            return buildNumber;
+        }
+
+        /// <summary>
         /// The checks run in order and the first match returns true; each check queries WMI again.
         /// </summary>
         public bool IsApprovedOS(int platform)
@@ -174,6 +195,10 @@
             return productInfo;
         }
 
+        /// <summary>
+        /// Also true on Windows 11 workstations, which report version 10.0 as well; IsWin11 tells
+        /// them apart.
+        /// </summary>
         public bool IsWin10()
         {
             var productInfo = false;
@@ -187,6 +212,17 @@
         }
 
         /// <summary>
+        /// Matches a workstation whose version string starts with "10.0" and whose build number is
+        /// 22000 or higher, which is how Windows 11 identifies itself. Server editions never match.
+        /// </summary>
+        public bool IsWin11()
+        {
+            // The version string alone cannot separate the two, so the build number decides.
+            return IsWin10() && GetOSBuildNumber() >= Win11MinBuild;
+        }
+
+        /// <summary>
+        /// Windows 11 counts as major version 10 here, like Windows 10.
         /// Parses the major part of the first row's Version, so "10.0.22631" gives 10 and true,
         /// while "6.3.9600" gives 6 and false. Any exception, including First on an empty result,
         /// gives false.
